When another player drops out, the summary panel re-checks after a short delay whether this client is now the master. It announces "you're the master client" even when this client already was the master before the disconnect. Several quick disconnects queue one check each, so the announcement can appear more than once. The check also runs after this client has left the room. The announcement should appear only when this client has actually just become master, and only once.

Today onPhotonPlayerDisconnected schedules CheckForRoomLeft half a second later. That method looks only at PhotonNetwork.isMasterClient. If it is true, it shows the ID_YoureMasterClient message through Box_PlayerConnected and enables the restart button. Nothing remembers whether this client held the master role before. Take a room with players A, B and C where A is master. When B leaves, A's check runs and A is told it has become master client, although nothing changed for A. The message is named for the role handover, and the message text only makes sense as news.

A second gap is the scheduling. Every disconnect calls Invoke again without cancelling the pending one. If B and C both leave within half a second, two checks run and A gets the announcement twice. Both checks read the same final state, so one check after the last disconnect is enough. Cancelling the pending CheckForRoomLeft before scheduling a new one collapses a burst into one check and keeps the half-second grace after the latest disconnect.

To know whether the role is new, I keep the previous role in a private field. Show already reads isMasterClient to decide whether the restart button is interactable, so that is the natural place to record the starting state. I store it there and use the field in the same condition, which keeps the button behaviour exactly as it is. CheckForRoomLeft then announces only when it finds this client is master and the field says it was not. In both branches it writes the current role back, so a later disconnect compares against the latest state. The button handling in both branches stays as it is. A client that was already master still gets the interactable button and the ID_GoToNextRound text. A non-master still gets ID_WaitingForPlayers_Title.

The last edge case is a check that fires after this client has left the room, for example after confirming leave during the delay. The answer from isMasterClient is then probably meaningless, and changing buttons or popping a message on a panel that is being torn down is wrong. So the check returns early when PhotonNetwork.inRoom is false. Comparing against the state at Show time instead of keeping the field up to date would break on a second handover, so the field is written on every check.

Worked through: with A as master and B leaving, A currently sees the announcement. With the change, the stored value is true, so no message appears, and the button is still enabled with ID_GoToNextRound. If instead A leaves and B is promoted, B's stored value is false, so B sees the message once and its stored value becomes true. A test should cover a master staying master (no message), a promoted client (exactly one message), two disconnects inside the delay (one check), and a check firing after leaving the room (no button or message changes).

@@ -63,20 +63,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Master role this client held at the last check, so the handover message is only shown
+	/// when the role is actually new.
+	/// </summary>
+	bool bWasMasterClient = false;
+
 	void onPhotonPlayerDisconnected (bool val)
 	{
 		// The half-second delay gives the network time to reassign the master client before the
-		// role is read.
+		// role is read. Several disconnects in a row collapse into a single check.
+		CancelInvoke ("CheckForRoomLeft");
 		Invoke ("CheckForRoomLeft", 0.5f);
 	}
 
 	void CheckForRoomLeft()
 	{
+		// This client may have left the room itself while the check was pending.
+		if (!PhotonNetwork.inRoom)
+			return;
+
 		if (PhotonNetwork.isMasterClient) {
-			Box_PlayerConnected.instance.Show( Localisation.instance.GetText("ID_YoureMasterClient"));
+			if (!bWasMasterClient)
+				Box_PlayerConnected.instance.Show( Localisation.instance.GetText("ID_YoureMasterClient"));
+			bWasMasterClient = true;
 			btnRestart.SetInteractable(true);
 			btnRestart.SetText("ID_GoToNextRound", true);
 		} else {
+			bWasMasterClient = false;
 			btnRestart.SetInteractable(false);
 			btnRestart.SetText("ID_WaitingForPlayers_Title", true);
 		}
@@ -87,7 +101,8 @@
 		base.Show ();
 		AnalyticsManager.instance.AddPlayGameSession ();
 
-		if (PhotonNetwork.isMasterClient) {
+		bWasMasterClient = PhotonNetwork.isMasterClient;
+		if (bWasMasterClient) {
 			btnRestart.SetInteractable(true);
 		} else {
 			btnRestart.SetInteractable(false);
